When a sequential pair has to share its length, the split goes wrong in three cases. A retained length on the Hi child is ignored, or the pair pins a Lo leaf to its desired length instead, so a pane the user expects to keep its size is resized. Two filling children that both desire zero get NaN lengths. When there is less room than Lo's minimum, Lo is made longer than the space there is. Retained lengths should hold on either side, with Lo's taking precedence, and both children should always fit exactly in the space available.

Partition decides how long Lo becomes when a SeqNode has to share its length, and Hi takes what is left. That happens in two situations: both children fill, or neither fills and their desired lengths together exceed ActualLength. Everything placed after Lo depends on this one number, since Hi.MarginLo is MarginLo plus Lo.ActualLength. I see three inputs for which the number is wrong, and all three come from the same few expressions, so I treat them as one fault.

The first is asymmetry. The wanted length is Lo.RetainedLength, or else a proportional share, and Hi.RetainedLength is never consulted. Take ActualLength 400, a Lo desiring 200 with nothing retained, and a Hi leaf desiring 300 that also retains 300, with no minimums. The share is floor(400 × 0.4), so Lo gets 160 and Hi gets 240. Swap the two children and the retained 300 is honoured. Which side a pane is docked on should not decide whether its size survives.

LeafNode.RetainedLength has a partial answer to this. A leaf whose sibling is a ParentNode with a retained length reports its own DesiredLength as if it were retained. The comment says this stops the retained size from being split away, but it fixes the wrong child. With ActualLength 400, a Lo leaf desiring 200 and a Hi subtree desiring and keeping 300, Lo is pinned at 200 and the subtree that was meant to keep 300 ends up with 200. It also does nothing when the sibling is itself a leaf.

The second fault is the division. The share is Lo's desired length over the sum of both desired lengths. If both children fill and both desire zero, that is zero over zero, which is NaN for doubles. Floor, Min and Max all pass NaN through, so Lo.ActualLength becomes NaN, the remainder for Hi becomes NaN, and so does Hi.MarginLo. The case where neither child fills cannot get here with two zeros, because a sum of zero is never greater than ActualLength.

The third is the minimum. Partition reads DesiredSplitterLength for both children, although WalkDown has already worked out ActualSplitterLength for them from what this node really has. With ActualLength 100, an ActualSplitterLength also of 100, a Lo minimum of 120 and no Hi minimum, desired 200 and 300, the share is 40, the cap leaves it at 40, and the final Max raises it to 120. Lo is then 20 longer than the node, and Hi starts at 120, beyond the end of the node.

For the minimum I only need to read the values computed just above. Lo.ActualSplitterLength is the smaller of this node's ActualSplitterLength and Lo's desired minimum, and Hi gets the rest, so the two add up to this node's own figure. In the example Lo's minimum becomes 100 and Hi's becomes 0. The wanted 40 stays under the cap of 100 and is raised to 100, so Lo fills the node exactly and Hi gets nothing. As long as this node's figure is no larger than its ActualLength, which the walk down from the root probably ensures, the cap and the floor can always both hold.

I considered clamping the old result to ActualLength instead. That would hide the overrun, but Partition would still be working from minimums that differ from the ones WalkDown stores on the children. Using the stored values keeps one definition of the minimum. Where there is room for every minimum, the cut values equal the desired ones and the result does not move. The cost is an ordering dependency, because the minimums must be assigned before Partition runs. That is already so, and I want a comment to say it.

For retained lengths the order is Lo first, then Hi, then the proportional share. Keeping Lo first matters, because when both sides retain a length and the two do not add up, Lo wins today and nothing here gives a reason to change that. When only Hi retains one, Lo wants ActualLength minus that length. In the 400 example this gives Lo 100 and Hi 300. If Hi retains 600 in a node of 500, Lo wants −100, is raised to its minimum, and Hi gets the rest.

There is a trap on the Hi side. C1DockControlPanel gives its splitter nodes the same DesiredLength and DesiredSplitterLength, and such a node can probably be the Lo of a pair. Suppose Lo is a splitter of 5, Hi is a leaf desiring 300 and retaining 200, and ActualLength is 250. Honouring the 200 blindly would stretch the splitter to 50. Today it gets floor(250 × 5/305), which is 4, raised to 5.

So Hi's retained length counts only when Lo can absorb the difference, meaning Lo fills or desires more than its minimum. Otherwise the proportional share applies and the splitter stays at 5 as it does now. A collapsed splitter, with both values at zero, is covered by the same test. Lo's retained length keeps its present treatment even when Hi is a bare splitter, since altering that would move results that have nothing to do with this fault.

Once Partition weighs both sides, the sibling rule in LeafNode has to go. If it stayed, a Lo leaf next to a retained Hi subtree would still report its desired length, Lo would be asked first, and Hi's claim would never be reached. A leaf then reports only what its tab control retains. A parent that asks its children whether anything is retained should see no difference, because the rule fires only when the sibling already has a retained length. The constructor comment that names LeafNode.RetainedLength as the user of Parent becomes false and needs rewording. The link itself stays, since C1DockSplitter reads Parent.

For two filling children that both desire zero, I choose an even split, rounded down like the proportional share. Giving everything to one side would also be finite, but nothing distinguishes the two children, and one of them would vanish. With ActualLength 500 and no minimums, each gets 250 where both are NaN today. If Hi retains 200 in the same situation, Lo fills and can take the surplus, so the pair becomes 300 and 200.

I leave the branches for ample space and for a single filling child alone. They place desired lengths rather than sharing a shortage, and the retained length is described as a replacement for the proportional share. Extending it there would be a separate decision about behaviour. The visible effect is therefore limited to pairs that share their length, but it applies in both layout passes, as the panel walks the tree once without clearing retained lengths and once with clearing.

Tests can build small trees from LeafNode and SeqNode and call Node.WalkDown directly. They should pin the zero-desire pair at 250 and 250, the short node at 100 and 0, and the splitter at 5 beside a retained leaf. Retention on Hi needs both forms, a leaf and a subtree, each expecting 100 and 300, plus a pair where both sides retain and Lo wins. An ordinary proportional split of 500 into 200 and 300 should stay as it is. In every sharing case the two lengths should add up to the node's length and Hi.MarginLo should equal Lo's end.

@@ -3,7 +3,8 @@
  * constructors, and WalkDown pushes actual lengths, offsets and growth limits top down. SeqNode
  * splits its length between two children placed end to end, ParNode gives both children the full
  * length, and LeafNode ends the tree and may hold a tab control. Retained lengths read from the
- * tab controls override proportional splitting until an arrange pass clears them.
+ * tab controls override proportional splitting, on whichever side of a SeqNode they are found, until
+ * an arrange pass clears them. If both sides retain a length, the one of Lo is used.
  */
 using System.Windows;
 
@@ -49,6 +50,8 @@
     {
         /// <summary>
         /// Length to keep during partitioning instead of the proportional share; null means none.
+        /// A node reports only what it or its own subtree keeps. Weighing it against the sibling is
+        /// left to SeqNode.
         /// </summary>
         internal virtual double? RetainedLength { get; set; }
 
@@ -96,8 +99,8 @@
         public Node Hi { get; private set; }
 
         /// <summary>
-        /// Links both children back to this node, which LeafNode.RetainedLength uses to find its
-        /// sibling.
+        /// Links both children back to this node, so that code holding one child can reach the
+        /// other.
         /// </summary>
         public ParentNode(Node lo, Node hi)
         {
@@ -144,30 +147,73 @@
         }
 
         /// <summary>
-        /// Returns Lo's length: its retained length if any, else a share of ActualLength in
-        /// proportion to the desired lengths, rounded down. The result is capped so Hi keeps its
-        /// minimum, then raised to Lo's minimum, which wins if both cannot hold. Example:
-        /// ActualLength 500, desired 200 and 300, Hi minimum 50, Lo minimum 20: floor(500 × 0.4) =
-        /// 200, min(200, 450) = 200, max(20, 200) = 200.
+        /// Returns Lo's length when the children have to share ActualLength. The wanted length is
+        /// capped so Hi keeps its minimum, then raised to Lo's minimum. The minimums are the ones
+        /// already cut to what this node has, so both fit and Lo never outgrows ActualLength.
+        /// Example: ActualLength 500, desired 200 and 300, Hi minimum 50, Lo minimum 20: wanted
+        /// 200, min(200, 450) = 200, max(20, 200) = 200. With ActualLength 100 and a Lo minimum of
+        /// 120 cut to 100, Lo gets 100 and Hi nothing.
         /// </summary>
         private double Partition()
         {
-            var lSplitterLength = (double)Lo.DesiredSplitterLength;
-            var rSplitterLength = (double)Hi.DesiredSplitterLength;
-            var rLength = ActualLength - rSplitterLength;
-            var lLength = Lo.RetainedLength ?? System.Math.Floor(ActualLength * ((double)Lo.DesiredLength / ((double)Lo.DesiredLength + (double)Hi.DesiredLength)));
-            return System.Math.Max(lSplitterLength, System.Math.Min(lLength, rLength));
+            var loMinimum = (double)Lo.ActualSplitterLength;
+            var hiMinimum = (double)Hi.ActualSplitterLength;
+            var loMaximum = (double)ActualLength - hiMinimum;
+            return System.Math.Max(loMinimum, System.Math.Min(WantedLoLength(), loMaximum));
+        }
+
+        /// <summary>
+        /// Returns the length Lo should have before the minimums are applied: its own retained
+        /// length if any, else what Hi's retained length leaves over, else the proportional share.
+        /// The result may be negative if Hi retains more than ActualLength. Example: ActualLength
+        /// 400 and only Hi retaining 300 gives 100.
+        /// </summary>
+        private double WantedLoLength()
+        {
+            var loRetained = Lo.RetainedLength;
+            if (loRetained != null)
+                return loRetained.Value;
+            // A bare splitter on the Lo side must not be stretched to keep Hi at its length.
+            var hiRetained = Hi.RetainedLength;
+            if (hiRetained != null && CanTakeSurplus(Lo))
+                return (double)ActualLength - hiRetained.Value;
+            return ProportionalLoLength();
+        }
+
+        /// <summary>
+        /// Returns Lo's share of ActualLength in proportion to the desired lengths, rounded down.
+        /// Two children that both desire nothing share evenly, as there is no proportion to follow.
+        /// Example: ActualLength 500, desired 200 and 300: floor(500 × 0.4) = 200.
+        /// </summary>
+        private double ProportionalLoLength()
+        {
+            var loDesired = (double)Lo.DesiredLength;
+            var totalDesired = loDesired + (double)Hi.DesiredLength;
+            if (totalDesired <= 0)
+                return System.Math.Floor((double)ActualLength / 2);
+            return System.Math.Floor((double)ActualLength * (loDesired / totalDesired));
+        }
+
+        /// <summary>
+        /// True if the node fills or wants more than its minimum. A node that wants exactly its
+        /// minimum, such as a splitter, has a fixed length.
+        /// </summary>
+        private static bool CanTakeSurplus(Node node)
+        {
+            return node.IsFill || ((double)node.DesiredLength > (double)node.DesiredSplitterLength);
         }
 
         internal override void WalkDown(bool clearRetainedValues)
         {
             // Lo takes as much of this node's minimum length as it needs, and Hi gets the rest.
+            // Partition reads both values, so they have to be set before any length is shared out.
             Lo.ActualSplitterLength = (PositiveDoubleValue)System.Math.Min((double)ActualSplitterLength, (double)Lo.DesiredSplitterLength);
             Hi.ActualSplitterLength = (PositiveDoubleValue)((double)ActualSplitterLength - (double)Lo.ActualSplitterLength);
             if (Lo.IsFill == Hi.IsFill)
             {
-                // Proportional partition applies when both children fill or when their desired
-                // lengths do not fit.
+                // The length is partitioned when both children fill or when their desired lengths
+                // do not fit: a retained length on either side is kept, otherwise the split is
+                // proportional. Hi takes what Partition leaves.
                 if (Lo.IsFill || ((double)Lo.DesiredLength + Hi.DesiredLength > ActualLength))
                 {
                     Lo.ActualLength = (PositiveDoubleValue)Partition();
@@ -224,7 +270,8 @@
                     Hi.ActualLength = Hi.ActualSplitterLength;
                 }
             }
-            // Lo starts where this node starts and Hi right after Lo.
+            // Lo starts where this node starts and Hi right after Lo. The two lengths add up to
+            // ActualLength, so Hi ends where this node ends.
             Lo.MarginLo = MarginLo;
             Hi.MarginLo = MarginLo + Lo.ActualLength;
             Lo.MaxGrowthLo = MaxGrowthLo;
@@ -286,17 +333,8 @@
                     if (this == TabControl.HorizontalNode && TabControl.RetainedWidth.HasValue)
                         return TabControl.RetainedWidth;
                 }
-                // A leaf whose sibling subtree keeps a length keeps its own desired length too, so
-                // the retained size is not split away.
-                if (Parent != null)
-                {
-                    var sibling = this == Parent.Lo ? Parent.Hi : Parent.Lo;
-                    if (sibling is ParentNode)
-                    {
-                        if (sibling.RetainedLength != null)
-                            return DesiredLength;
-                    }
-                }
+                // A length kept by the sibling is no reason to keep this one; SeqNode weighs both
+                // sides when it partitions.
                 return null;
             }
         }
